On the general settings page, four options that shape the comparison workflow can be locked by an administrator: clearing files after a compare, the summary policy of the compare window, opening a comparison in a new tab, and showing the button that opens the compare selector. The view model reports whether each one is editable but gives no reason when it is not, so a user meets a greyed-out control without explanation. For each of the four, make the existing administrator message available to the page when the setting is locked, and no tooltip text while it is editable.

The four settings each have a flag that is simply the negation of IsReadOnly on their registry entry: ClearFilesAfterCompareEnabled, IsSelectedCompareWindowSummaryEnabled, OpenComparisonInNewTabEnabled and ShowOpenCompareSelectorInWindowEnabled. That is enough for a view to grey out a control. It is not enough to say why the control is grey, because nothing next to those flags carries any text. A user who wants to change the summary policy on a managed machine sees a dead drop-down and cannot tell a deliberate lock from a fault.

What is missing is one bindable string per setting, sitting beside the flag it explains. The class already has a resource for this situation, Settings.ConfiguredByAdmin, so no new wording or translation should be needed. Reusing it also keeps the explanation the same from one locked option to the next, which matters on a page where several of them may be locked at once.

I derive each string from the matching enabled property and do not query IsReadOnly a second time. The lock rule then lives in one place per setting, and the text cannot contradict the state of the control. If the condition for one of these options ever grows beyond the read-only flag, the explanation follows without anyone having to remember it. A single shared tooltip for all four would be shorter, but the four settings have separate registry entries and one can be locked while the next is free, so a shared text would be wrong for some of them.

For the editable case I return null. These options have no help text of their own in this class as far as their flags show, and inventing one would mean new resource strings in every language, which is more than the need calls for. Null is also the value WPF treats as no tooltip at all, so an unlocked option does not gain an empty bubble when the pointer rests on it.

Take the summary policy with its registry entry read-only. Today IsSelectedCompareWindowSummaryEnabled gives false and that is all a binding can learn. With the new property, the flag is still false and SelectedCompareWindowSummaryTooltip gives the ConfiguredByAdmin text. With the entry writable, the flag gives true and the tooltip gives null. In a mixed case, where OpenComparisonInNewTab is read-only and ShowOpenCompareSelectorInWindow is not, the first tooltip carries the message while the second stays null.

The strings are computed on every read, as the flags are, so they hold no state that could go stale. They are instance properties, not static ones, which means a notification that covers the whole object makes bindings fetch them again, and the message can then appear in a newly chosen language. I add no separate change notification: the text depends only on whether the entry is read-only, and storing a different value should not alter that.

Nothing existing changes meaning. The four flags keep their names and expressions, and no setting is written by the new getters, so current bindings carry on as they are. The remaining piece is the page itself, which has to bind its tooltips to these properties. WPF does not show tooltips on disabled controls by default, so the markup probably needs ToolTipService.ShowOnDisabled, or a wrapper element that stays enabled. How the page handles its other locked options still has to be checked, so that these four follow the same approach.

A test should pin down both sides for each setting: with the registry entry read-only, the tooltip equals Settings.ConfiguredByAdmin and the enabled flag is false; with it writable, the tooltip is null and the flag is true. It is also worth locking just one of the four and asserting that the other three stay null, since a property pointing at the wrong flag is the likeliest slip among four lookalike getters. Comparing with the resource and not with literal text keeps such a test independent of the language it runs under.

@@ -550,6 +550,20 @@
         public bool ClearFilesAfterCompareEnabled =>
             !FeatureConfigurationRegistry.ClearFilesAfterCompareSetting.IsReadOnly;
 
+        /// <summary>
+        /// Returns null while the setting is editable, so no tooltip appears, and the
+        /// administrator message once it is read-only.
+        /// </summary>
+        public string ClearFilesAfterCompareTooltip
+        {
+            get
+            {
+                return ClearFilesAfterCompareEnabled
+                    ? null
+                    : Settings.ConfiguredByAdmin;
+            }
+        }
+
         public DropDownOptions<ExportInitialDirectoryPolicy> ExportPolicyOptions { get; private set; }
 
         /// <summary>
@@ -615,6 +629,19 @@
         
         public bool IsSelectedCompareWindowSummaryEnabled => !FeatureConfigurationRegistry.CompareWindowSummaryPolicy.IsReadOnly;
 
+        /// <summary>
+        /// Explains a locked summary drop-down; null while the policy is editable.
+        /// </summary>
+        public string SelectedCompareWindowSummaryTooltip
+        {
+            get
+            {
+                return IsSelectedCompareWindowSummaryEnabled
+                    ? null
+                    : Settings.ConfiguredByAdmin;
+            }
+        }
+
         public DropDownOptions<ChangeListVisibilityType> ChangeListVisibilityOptions { get; private set; }
 
         private static DropDownOptions<ChangeListVisibilityType> GetChangeListVisibilityOptions()
@@ -920,6 +947,16 @@
         public bool OpenComparisonInNewTabEnabled
             => !FeatureConfigurationRegistry.OpenComparisonInNewTab.IsReadOnly;
 
+        public string OpenComparisonInNewTabTooltip
+        {
+            get
+            {
+                return OpenComparisonInNewTabEnabled
+                    ? null
+                    : Settings.ConfiguredByAdmin;
+            }
+        }
+
         /// <summary>
         /// Like UseCompareSelectorInWindow, every assignment also triggers a settings change so
         /// that listeners on the settings state react at once.
@@ -937,6 +974,16 @@
 
         public bool ShowOpenCompareSelectorInWindowEnabled
             => !FeatureConfigurationRegistry.ShowOpenCompareSelectorInWindow.IsReadOnly;
+
+        public string ShowOpenCompareSelectorInWindowTooltip
+        {
+            get
+            {
+                return ShowOpenCompareSelectorInWindowEnabled
+                    ? null
+                    : Settings.ConfiguredByAdmin;
+            }
+        }
         
         /// <summary>
         /// Stores the flag and notifies; no other service is told about the change.
